Adding one shop or renaming one is refused when the name is already taken, with errorMsg saying so. AddBatchlly applies no such rule: a list can bring in names the table already holds, or the same name twice, and still return true.

A batch should follow the same rule. If any item's name is taken or repeats an earlier item, it should return false, write nothing, and say in errorMsg which items clash and why, keeping the text short for long lists. Forms also need a public CheckBatchNames(itemList) that returns every clash without writing. Single add and update keep their wording.

The shop table has a uniqueness rule that lives only in this class, and only two of the three ways of writing a name respect it. Add asks ExistsByName before it inserts, and Update asks it when the name differs from oldName. AddBatchlly goes straight to customerShopObj.Insert for each entity, and the comment inside its loop says outright that there is no name check there.

The effect is easy to trace with values. Suppose the table already holds a shop called B, and a caller passes three items named A, B and A. Under the present lines each item goes to Insert with tran.Transaction, nothing compares the names, and as long as every Insert returns true the method returns true with errorMsg null. The table then probably holds two shops called B and two called A, unless the database has a unique index of its own, which I still have to check.

That is worse than a cosmetic duplicate, because the other two methods then behave oddly around it. A later Add with the name A is refused, as the user expects, yet two such rows are already there. The rule is only worth having if every entry point keeps it, so the batch has to answer the same question that Add answers.

The first choice is where to ask. Calling ExistsByName inside the loop, just before each Insert, looks tempting, but ExistsByName takes only a name and no transaction, so it probably runs on its own connection. Under ReadCommitted that second connection could wait on rows the batch has inserted and not yet completed, and the batch would block on itself. So I ask before the TransactionWrapper is created, and a refused list never opens a transaction at all.

Asking beforehand has one gap: the table cannot tell me about a name that occurs twice within the list itself, because neither row is there yet. I therefore need a second comparison in memory. A dictionary from name to the position where it first appears does this in one pass, and it also lets the message point back at the earlier item instead of just saying that something repeats.

Looping over Add is the other obvious route, and I reject it. Add calls the Insert that takes no transaction, so a clash at the third item would leave the first two written. The batch is meant to be all or nothing, and that property matters more than reusing one method call. Fetching all names with a single query would save round trips, but it means either loading the whole table or composing a filter from user text. One ExistsByName call per distinct name is plain and reuses the very lookup Add relies on.

With the new lines, the same A, B, A list is walked once. A is recorded at position 1 and is not in the table. B is recorded at position 2 and found in the table. The second A is found in the dictionary and is not looked up again. AddBatchlly returns false with errorMsg equal to 第2条：系统中已经存在名称为[B]的客户门店！第3条：与第1条的门店名称[A]重复！ and no Insert runs.

Each item produces at most one message. If a name is both taken and repeated, its first occurrence reports that the table has it and the later ones report the earlier item. For a list B, B against the same table that gives one message of each kind, which tells the user everything needed to fix both rows.

A long list could clash on hundreds of rows, and errorMsg probably ends up in a small alert somewhere. I cap the joined text at ten items and close it with the total count. With twelve clashes the text holds the first ten messages and then ……共有12条记录的门店名称重复！ I also keep everything on one line, since a line break could upset whatever displays it. A form that wants to mark every row needs the full list, and that is why CheckBatchNames is public and returns one message per refused item, uncapped.

The wording for a taken name is currently written out in both Add and Update. A third copy in the batch check would be asking for drift, so I move it behind one small helper. For a shop named B the text stays 系统中已经存在名称为[B]的客户门店！ in both methods, and a null name still renders as empty brackets, because string.Format treats a null argument as an empty string just as concatenation does.

Comparison inside the list is ordinal. That matches the != that Update uses against oldName, and it never refuses two names that are plainly different strings. The database lookup follows the column's collation, so if that ignores case, A and a in one list would get past the in-memory step while two separate Add calls would not. I accept that for now, because guessing the collation in code could refuse lists that are perfectly valid under a case-sensitive one.

A null Shop_Name needs care, because a dictionary refuses a null key. An item without a name has nothing to compare, so I skip it and let Insert treat it as it does today. An empty string is a name like any other here and goes through both checks. An empty list yields no clashes and carries on into the transaction as before. A null list still fails inside the outer try, so it still surfaces as an exception with the AddBatchlly prefix.

The visible change for callers is that a batch with clashing names now returns false where it used to succeed. Any caller that ignores the result has to be looked at, especially if one deletes a customer's shops first and then adds them back as a batch, since a refusal would leave the customer without shops. The check is also not a lock: another user can take a name between the lookup and the insert. Add has the same window, and closing it belongs to a database constraint.

Tests should pin down the A, B, A case with its exact text and confirm that the row count is unchanged afterwards. Beyond that, I want a list of fresh distinct names still returning true with errorMsg null, a list with eleven clashes showing ten messages plus the total while CheckBatchNames returns all eleven, and a null name not tripping the check. One test each for Add and Update on a taken name guards the shared wording. The comments that describe which methods share the rule have to follow, since several of them would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Business-layer facade for customer shop records. It forwards each call to one
  * DataAccess.CustomerShop object and rethrows failures as Exceptions prefixed with CODE_PATH and
- * the method name. Add and Update refuse a shop name that already exists anywhere in the shop
- * table, returning false with errorMsg set and writing nothing. AddBatchlly inserts a whole list
+ * the method name. Add, Update and AddBatchlly refuse a shop name that already exists anywhere in
+ * the shop table, returning false with errorMsg set and writing nothing. AddBatchlly also refuses
+ * a list that holds the same name twice, and its errorMsg says which items clash; CheckBatchNames
+ * gives the full list of clashes without writing. A list that passes is inserted by AddBatchlly
  * inside one TransactionWrapper: it begins the transaction, runs each insert on tran.Transaction,
  * then calls Complete, or calls Rollback if any insert throws. The list methods turn the data
  * layer's DataTable into CustomerShopInfo objects row by row.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using PRINENOR.Utils;
 using Dalrora.ProductStat.ClassLibrary.DataAccess;
 using Dalrora.ProductStat.ClassLibrary.Model;
@@ -20,11 +23,39 @@
     public class CustomerShop
     {
         /// <summary>
-        /// Message prefix. A failing batch surfaces as
+        /// Message prefix. A batch whose insert fails in the database surfaces as
         /// "Core.CustomerShop.CustomerShop.AddBatchlly(...):DAL.CustomerShop.CustomerShop.Insert(...):"
         /// plus the database text.
         /// </summary>
         private const string CODE_PATH = "Core.CustomerShop.";
+
+        /// <summary>
+        /// Text for a name that a shop in the table already holds. {0} is the name. Add, Update
+        /// and the batch check all use it through GetNameExistsMessage.
+        /// </summary>
+        private const string NAME_EXISTS_FORMAT = "系统中已经存在名称为[{0}]的客户门店！";
+
+        /// <summary>
+        /// Text for a name that an earlier item of the same batch already uses. {0} is the
+        /// position of that earlier item, counted from 1, and {1} is the name.
+        /// </summary>
+        private const string BATCH_REPEAT_FORMAT = "与第{0}条的门店名称[{1}]重复！";
+
+        /// <summary>
+        /// Puts the position of the refused item, counted from 1, in front of the reason.
+        /// </summary>
+        private const string BATCH_ITEM_FORMAT = "第{0}条：{1}";
+
+        /// <summary>
+        /// Closes a batch message that does not show every refused item. {0} is the total number
+        /// of refused items, including those already shown.
+        /// </summary>
+        private const string BATCH_MORE_FORMAT = "……共有{0}条记录的门店名称重复！";
+
+        /// <summary>
+        /// Largest number of refused items that errorMsg of AddBatchlly spells out.
+        /// </summary>
+        private const int BATCH_MESSAGE_LIMIT = 10;
 
         /// <summary>
         /// Data-access object created once in the constructor and shared by every method of this
@@ -58,7 +89,7 @@
                     // The name check spans every shop, not only those of entity.Customer_ID,
                     // because ExistsByName filters on Shop_Name alone. So two different customers
                     // cannot each have a shop with the same name.
-                    errorMsg = "系统中已经存在名称为[" + entity.Shop_Name + "]的客户门店！";
+                    errorMsg = GetNameExistsMessage(entity.Shop_Name);
                     return false;
                 }
 
@@ -72,7 +103,10 @@
         }
 
         /// <summary>
-        /// 批量添加客户门店信息
+        /// 批量添加客户门店信息（门店名称重复时返回false，不写入任何数据）
+        /// The whole list is refused when any name is already in the shop table or occurs twice in
+        /// the list. errorMsg then names the refused items by position, at most
+        /// BATCH_MESSAGE_LIMIT of them, followed by the total when there are more.
         /// </summary>
         /// <param name="itemList"></param>
         /// <param name="errorMsg"></param>
@@ -83,6 +117,17 @@
             errorMsg = null;
             try
             {
+                //检验门店名称是否重复
+                // Done before the transaction is opened: ExistsByName does not take part in it, so
+                // asking between the inserts could wait on rows this batch has not completed yet.
+                List<string> conflicts = FindNameConflicts(itemList);
+                if (conflicts.Count > 0)
+                {
+                    // Nothing has been written at this point, so there is nothing to roll back.
+                    errorMsg = JoinConflictMessages(conflicts);
+                    return false;
+                }
+
                 // The wrapper is built from DBConfig.ConnectionString with ReadCommitted
                 // isolation. Each insert below must pass tran.Transaction for its row to belong to
                 // this batch.
@@ -97,9 +142,9 @@
                         //批量添加
                         foreach (CustomerShopInfo entity in itemList)
                         {
-                            // Unlike Add, there is no name check here. A false result is turned
-                            // into an exception so it takes the same rollback path as a database
-                            // error.
+                            // The names of the whole list were checked above, so none is checked
+                            // again here. A false result is turned into an exception so it takes
+                            // the same rollback path as a database error.
                             if (!customerShopObj.Insert(entity, tran.Transaction))
                             {
                                 throw new Exception("添加失败！");
@@ -173,7 +218,7 @@
                 {
                     // Only a changed name is checked, so saving a shop under its current name
                     // passes. A new name already held by any shop returns false with this message.
-                    errorMsg = "系统中已经存在名称为[" + entity.Shop_Name + "]的客户门店！";
+                    errorMsg = GetNameExistsMessage(entity.Shop_Name);
                     return false;
                 }
 
@@ -213,13 +258,35 @@
         {
             try
             {
-                // Exact-name lookup shared by Add and Update for the duplicate-name rule.
+                // Exact-name lookup shared by Add, Update, AddBatchlly and CheckBatchNames for the
+                // duplicate-name rule.
                 return customerShopObj.ExistsByName(shop_Name);
             }
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "CustomerShop.ExistsByName(...):" + ex.Message);
             }    
+        }
+
+        /// <summary>
+        /// 检验批量添加的客户门店名称是否重复（只检验，不写入）
+        /// </summary>
+        /// <param name="itemList"></param>
+        /// <returns>
+        /// One message per refused item, in list order. An empty list means that AddBatchlly would
+        /// find no name to refuse at this moment.
+        /// </returns>
+        public List<string> CheckBatchNames(List<CustomerShopInfo> itemList)
+        {
+            try
+            {
+                // Returns every clash, while errorMsg of AddBatchlly is cut at BATCH_MESSAGE_LIMIT.
+                return FindNameConflicts(itemList);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "CustomerShop.CheckBatchNames(...):" + ex.Message);
+            }
         }
 
         /// <summary>
@@ -346,6 +413,86 @@
                 throw new Exception(CODE_PATH + "CustomerShop.GetList(...):" + ex.Message);
             }   
         }
+        /// <summary>
+        /// 查找批量数据中重复的客户门店名称
+        /// </summary>
+        /// <param name="itemList"></param>
+        /// <returns></returns>
+        private List<string> FindNameConflicts(List<CustomerShopInfo> itemList)
+        {
+            List<string> conflicts = new List<string>();
+
+            // Name -> position (counted from 1) of the first item that uses it. Ordinal, like the
+            // comparison with oldName in Update.
+            Dictionary<string, int> firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                int position = i + 1;
+                string shopName = itemList[i].Shop_Name;
+
+                // An item without a name has nothing to compare. The insert decides about it.
+                if (shopName == null)
+                {
+                    continue;
+                }
+
+                //与列表中前面的门店名称重复
+                int firstPosition;
+                if (firstPositions.TryGetValue(shopName, out firstPosition))
+                {
+                    // The table was already asked about this name at its first position, so a
+                    // repeated name costs no second query and gives only this one message.
+                    string repeatMessage = string.Format(BATCH_REPEAT_FORMAT, firstPosition, shopName);
+                    conflicts.Add(string.Format(BATCH_ITEM_FORMAT, position, repeatMessage));
+                    continue;
+                }
+                firstPositions.Add(shopName, position);
+
+                //与系统中已有的门店名称重复
+                if (ExistsByName(shopName))
+                {
+                    conflicts.Add(string.Format(BATCH_ITEM_FORMAT, position, GetNameExistsMessage(shopName)));
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// 合并批量检验的提示信息
+        /// </summary>
+        /// <param name="conflicts"></param>
+        /// <returns></returns>
+        private string JoinConflictMessages(List<string> conflicts)
+        {
+            // Kept on one line: every message already ends with its own punctuation.
+            StringBuilder message = new StringBuilder();
+            int shownCount = Math.Min(conflicts.Count, BATCH_MESSAGE_LIMIT);
+
+            for (int i = 0; i < shownCount; i++)
+            {
+                message.Append(conflicts[i]);
+            }
+
+            if (conflicts.Count > shownCount)
+            {
+                message.Append(string.Format(BATCH_MORE_FORMAT, conflicts.Count));
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// 获取客户门店名称已经存在的提示信息
+        /// </summary>
+        /// <param name="shop_Name"></param>
+        /// <returns></returns>
+        private string GetNameExistsMessage(string shop_Name)
+        {
+            return string.Format(NAME_EXISTS_FORMAT, shop_Name);
+        }
+
         /// <summary>
         /// 数据转换
         /// </summary>
